The friends panel assumes it loads the Facebook friend list only once. When the list loads again, every friend gets another tile beside the old one, people who have left the list stay visible, and replies from an earlier load still land in the new one. After any reload the panel should show each current friend exactly once, with the newest picture that arrives. Replies to an outdated load, including its errors, should be ignored. The "no friends" text should disappear while loading, and a logged-out player should see no friend tiles. Otherwise players get a misleading list.

The fault starts in addFriend. It calls NGUITools.AddChild on every call and never asks whether the friend already has a tile in the grid. That is right for a single load, but nothing in the load path clears or tracks what an earlier load put there. The grid can therefore only grow, however often the list is fetched.

A second load is an ordinary event. The panel has a connect prompt, so signing in probably runs the same method again, and fresh user data probably does too. I still have to check exactly which events trigger it, but the repair should not depend on that. Loading the list should be safe to repeat, whoever asks for it.

Take a first reply that lists ids "101" and "102", and a second that lists "102" and "103", with every picture arriving. Today addFriend runs four times and the grid ends with tiles for "101", "102", "102" and "103". With the new code, the second reply removes "101", the picture for "102" goes to the tile that already exists, and "103" gets a clone. The grid ends with two tiles, one for each current friend.

There is a timing fault as well. The friend request, the permissions request and each picture request all answer later, and none of their callbacks knows which load it belongs to. Suppose the first load has asked for the picture of "101", and a second load then returns only "102". If the old picture arrives last, today addFriend puts "101" in the grid even though the current list does not contain it.

To close that gap I number the loads. StartDownloadOfFriendsFB increments _downloadNumber just before the friend request and keeps the value in a local that the callbacks capture. In the example the late picture carries 1 while the field holds 2, so its callback returns before it reaches addFriend. The friend and permissions callbacks make the same comparison first, so an outdated error no longer interrupts a newer load either.

The simplest alternative is to destroy every tile when a load begins. I reject it because the grid would go blank during each refresh, and a refresh that fails on the network would cost the player a list that was fine a moment earlier. Keeping the tiles in a dictionary by friend id lets me wait until the new list is known and then remove only the friends who are missing from it.

Keying by id alone, without the number, is not enough. It would stop the second tile for "102", but the late reply for "101" would still find no entry and clone a tile. The number alone is not enough either, because two loads that run one after the other are both current when they answer. The two parts cover different orders of events, so I need both.

A missing or empty list needs no special branch for the tiles. I build the ids from the friends, or an empty list when there is no data, and pass them to one helper. With no ids every existing tile goes. That happens before the permissions reply, which is acceptable: the friend request has already answered without any friends, and the permissions only explain why.

Picture failures need a decision. Today a failed picture means that friend is not added, and this stays true for somebody who has no tile yet. A friend who already has one now keeps it with the previous picture and name, which is better than losing a valid entry over a single failed request. The comment above the loop says only that such friends are not added, so it has to be widened.

The "no friends" text is left over in a similar way. In the loading code it is hidden when the list turns out to be non-empty, so while a second request is pending, or after it fails, the earlier text can stay up. I hide it when the request begins instead, which makes the call in the non-empty branch redundant. Because outdated permissions replies return early, none of them can bring the text back during a later load.

The logged-out branch deserves the same care. It already hides the spinner and the text, but it leaves the tiles alone, and a reply still on its way could add more. I advance the number there and clear the tiles. That is safe for the spinner, since this branch turns it off itself and does not rely on the outdated reply to do so. I do not advance the number anywhere that leaves the spinner to a pending reply, because dropping that reply could leave it turning. A reply that arrives while an account is being linked therefore still counts as current, which I accept as a limit here.

Removing a tile takes slightly more than Destroy. Unity delays the actual destruction until the end of the frame, so a layout pass in the same frame could still count the tile and leave a gap. I deactivate it, detach it from the grid and then destroy it. The helper copies the ids to remove into a list first, since removing entries while enumerating the dictionary's keys would throw. It asks for a new layout only when something was really removed.

Reusing a tile means that setFriend runs more than once on the same object. It probably just assigns the picture and name, but that has to be checked, because a version that subscribes to something on each call would need attention. The avatar cache is written on every accepted picture as it is now, so the cache and the tile both hold the newest texture.

The social tests already open this panel through TestHost.OpenPanel, and no public member changes, so that call keeps working. Tests should pin the overlapping lists above, a second empty list that leaves no tiles, and a late picture from the first load that adds nothing. One more should fail the picture of a friend who already has a tile and expect the tile to survive, and another should log out with tiles present and expect an empty grid.

@@ -47,6 +47,17 @@
 
     FacebookAvatarCache _avatarCache;
 
+    /// <summary>
+    /// Tiles now in the grid by friend id, so that a repeated download updates a friend's tile
+    /// instead of cloning another one.
+    /// </summary>
+    readonly Dictionary<string, FriendTile> _friendTiles = new Dictionary<string, FriendTile>();
+
+    /// <summary>
+    /// Number of the latest download. Replies that belong to an older number are ignored.
+    /// </summary>
+    int _downloadNumber;
+
     // Use this for initialization
     void Start()
     {
@@ -191,6 +202,11 @@
             _noFriendsLabel.gameObject.SetActive(false);
             _spinner.gameObject.SetActive(false);
 
+            // Without a login there is no friend list, and replies still on their way must not
+            // bring one back.
+            _downloadNumber++;
+            removeFriendsNotIn(new List<string>());
+
             return;
         }
 
@@ -202,12 +218,22 @@
 
         _errorMessageTween.PlayReverse();
         _connectToFacebookButton.PlayReverse();
+        _noFriendsLabel.gameObject.SetActive(false);
         _spinner.gameObject.SetActive(true);
+
+        // Replies are used only while this is still the latest download; a later one takes over
+        // the spinner, the buttons and the messages.
+        var download = ++_downloadNumber;
 
         // Asks the Graph API for the friends' first and last names; a failed request shows the
         // network error with the connect button.
         FB.API("/me/friends?fields=first_name,last_name", HttpMethod.GET, delegate(FBResult result)
             {
+                if (download != _downloadNumber)
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(result.Error))
                 {
                     _errorMessageTween.ResetToBeginning();
@@ -220,6 +246,13 @@
                 var resultData = Json.Deserialize(result.Text) as Dictionary<string, object>;
                 var friends = resultData == null || !resultData.ContainsKey("data") ? null : resultData["data"] as List<object>;
 
+                // Friends who are still listed keep their tiles; all other tiles go, which is
+                // every tile when the list is missing or empty.
+                var friendIds = friends == null
+                    ? new List<string>()
+                    : friends.Select(f => (f as Dictionary<string, object>)["id"] as string).ToList();
+                removeFriendsNotIn(friendIds);
+
                 var friendsGranted = friends != null && friends.Count > 0;
                 // An empty list is ambiguous, so the permissions are fetched to tell a blocked
                 // user_friends permission from a player with no friends using the app.
@@ -227,6 +260,11 @@
                 {
                     FB.API("/me/permissions", HttpMethod.GET, permissionsResult =>
                     {
+                        if (download != _downloadNumber)
+                        {
+                            return;
+                        }
+
                         if (string.IsNullOrEmpty(permissionsResult.Error))
                         {
                             var permissionsData = Json.Deserialize(permissionsResult.Text) as Dictionary<string, object>;
@@ -267,16 +305,19 @@
                 }
                 else
                 {
-                    _noFriendsLabel.gameObject.SetActive(false);
-
                     // Requests each friend's square picture separately; friends whose picture
-                    // fails are not added.
+                    // fails are not added, but a tile from an earlier download stays as it is.
                     foreach (var f in friends)
                     {
                         var friend = f as Dictionary<string, object>;
 
                         FB.API("/" + friend["id"] + "/picture?type=square", HttpMethod.GET, delegate(FBResult picture)
                             {
+                                if (download != _downloadNumber)
+                                {
+                                    return;
+                                }
+
                                 if (!string.IsNullOrEmpty(picture.Error))
                                 {
                                     return;
@@ -300,14 +341,46 @@
     }
 
     /// <summary>
-    /// Clones the template under the grid, sizes it to the panel, records the texture in the shared
-    /// avatar cache under the friend id and asks the grid to lay out again.
+    /// Takes every tile whose friend id is not in the given list out of the grid and destroys it.
+    /// The grid lays out again only if a tile was removed.
+    /// </summary>
+    void removeFriendsNotIn(List<string> friendIds)
+    {
+        var goneIds = _friendTiles.Keys.Where(id => !friendIds.Contains(id)).ToList();
+        foreach (var goneId in goneIds)
+        {
+            var tile = _friendTiles[goneId];
+            _friendTiles.Remove(goneId);
+
+            // Destroy only takes effect at the end of the frame, so the tile is detached first to
+            // keep the grid from reserving a place for it.
+            tile.gameObject.SetActive(false);
+            tile.transform.parent = null;
+            Destroy(tile.gameObject);
+        }
+
+        if (goneIds.Count > 0)
+        {
+            _grid.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows a friend in the grid. A friend without a tile gets a clone of the template, sized to
+    /// the panel; a friend who already has one keeps it and gets the new picture and name. Records
+    /// the texture in the shared avatar cache under the friend id and asks the grid to lay out
+    /// again.
     /// </summary>
     void addFriend(string friendId, string name, Texture2D texture)
     {
-        var newTile = NGUITools.AddChild(_grid.gameObject, _friendTile.gameObject);
-        var tile = newTile.GetComponent<FriendTile>();
-        tile.GetComponent<UISprite>().width = GetComponent<UIWidget>().width;
+        FriendTile tile;
+        if (!_friendTiles.TryGetValue(friendId, out tile))
+        {
+            var newTile = NGUITools.AddChild(_grid.gameObject, _friendTile.gameObject);
+            tile = newTile.GetComponent<FriendTile>();
+            tile.GetComponent<UISprite>().width = GetComponent<UIWidget>().width;
+            _friendTiles.Add(friendId, tile);
+        }
 
         _avatarCache[friendId] = texture;
 
